An instrument's data can be used from several threads, but some members go wrong when another thread changes the instrument in the middle of a call. A rename during an address read can leave the old address in place for good. Queue settings can come back null, or two first readers can get different objects. Work on the transient sequence can check one sequence and then change another if it is swapped meanwhile. Each such call should give a coherent answer and stay with the transient sequence it started on. Single-threaded results and exceptions must not change.

The class remarks say that any public member can be accessed from other threads, and warn callers only about the objects they get back. That promise is weaker than it sounds, because several members read the same field or property more than once in a call and assume that it has not moved in between. I want those members to hold up under the use that the remarks already allow, without giving a single-threaded caller anything new to deal with.

The address is the clearest case. The Url getter builds the value when m_Url is null, stores it and then reads the field again to return it. The Name setter writes the new name and then sets m_Url to null, and its comment says that a renamed instrument never reports its old address. With two threads that comment is not true.

Take an instrument called Lab1. Thread A reads Url, finds null and builds the address from Lab1, but has not stored it yet. Thread B now sets Name to Lab2 and clears m_Url, which is already null. Thread A then stores the Lab1 address. From that point the cache is not null, so every later read returns the address of Lab1 while Name says Lab2, and only another rename repairs it. If B instead clears the field just after A has stored it, A returns null. The collection that holds these objects does rename an instrument by assigning Name, so the setter is live code.

With a lock held around both sides, only two orders remain. Either A finishes building and caching the Lab1 address and B then clears it, or B renames first and A builds from Lab2. In the first order A returns the Lab1 address, which was right when it was read, and the next read builds the one for Lab2. A null can no longer come out.

QueueSettings has the same shape. Two threads that both make the first read can both see null and each create a default object. The one that stores last wins, and if the other has already returned its own object, anything its caller sets there is lost. The setter accepts null to ask for a fresh default, and a null that arrives between the store and the return makes the getter hand out null, which its comment says never happens. The queue code passes this object straight on to its own callers, so a null would surface some way from its cause.

I use one private lock object for the name, the address and the queue settings. Two locks would buy nothing, since the guarded work is short: a machine name lookup, building a URI, or constructing a settings object. I considered building the address outside the lock and storing it only if the name had not changed, but that needs a retry or a second comparison and is harder to read than a plain lock. The Name getter stays as it is, because it reads one reference once and cannot return a mixture.

The transient sequence has a different problem. The methods that work on it go back to the TransientSequence property for every step. In GetTransientInjectionInstrumentMethod the property is tested for null, read again for its InstrumentMethods and read a third time for the lookup. If it is set to null after the test, the lookup fails with a NullReferenceException, although null is the answer meant for a missing sequence. GetTransientInjection has the same gap between its test and its lookup. The code that passes requests from the execution side to the data thread calls both lookups, so they do sit where threads meet.

The changing methods can do worse than throw. Suppose the current sequence has three injections and a caller deletes index 2. SetTransientInjection checks 2 against that count, fetches the injection and sees that it is neither Running nor Preparing. If the property is now replaced by another sequence of three whose injection at index 2 is Running, RemoveAt(2) goes to the new sequence and removes exactly what the check exists to protect. With the sequence fetched once, the range check, the status check and the removal all concern the first sequence, and the new one keeps its three injections.

Adding has a quieter version. The injection goes into one sequence, and the method with its name is then looked up in whatever sequence is current, so the injection can end up bound to a method from a sequence it does not belong to. SetTransientInjectionInstrumentMethod can likewise remove the old method from one sequence, add the new one to another and repoint the injections of the second. The cure is the same everywhere: read the property once into a local and use only that local.

For SetTransientInjection I also move the two halves into private static helpers that receive the sequence as a parameter. A null injection means delete and anything else means add, so the method already holds two operations with little in common. Being static, the helpers have no instance property to fall back on, which makes the rule hard to break by accident later. The order of the checks stays: a negative index is rejected first, then a missing sequence, and only deletion requires an existing position. The exception types and message resources are the same.

I do not put the sequence work under the new lock. Adding injections and assigning their InstrumentMethod goes into the data layer, which probably raises change notifications, and holding our lock while unknown code runs invites a deadlock. This leaves a limit that I accept: two threads that modify the same sequence at the same time still depend on the rules of its own collections, and a lookup that falls between the removal and the adding of a replaced method can still find nothing. Whether all modifications already happen on one thread has to be checked separately.

If the property is replaced during a call, the call completes on the sequence it started with, and the new sequence does not receive the change. That matches what happens today when the call finishes just before the replacement, so callers meet no new kind of result. I add a sentence to the class remarks, since it is a rule a caller may need to know.

The sequence cases can be tested without timing. A fake injection whose Status getter assigns a different TransientSequence reproduces the swap in the middle of a deletion, and the test should assert that the original sequence loses the injection and the replacement loses none. A fake sequence whose InstrumentMethods getter sets the property to null does the same for the method lookup, which should then return its normal answer instead of throwing. Plain tests should also pin the existing results: an index past the end appends when adding and throws ArgumentOutOfRangeException when deleting, and a Running injection still refuses deletion.

The locked members offer no such hook, so a test there needs real threads. One thread can alternate the name while others read Url and assert that it is never null; once all have stopped, Url should equal that of a fresh InstrumentData with the final name. For QueueSettings, several threads released together on a new instance should all receive the same object. Such tests can pass by luck on faulty code, so they support the argument about the lock but do not replace it.

@@ -26,6 +26,8 @@
   /// <remarks>
   /// Any public members can be accessed from other threads.  The return values
   /// are not copies nor immutable, so the caller must be careful in handling them.
+  /// A method that works on the transient sequence uses the one that is current when it starts,
+  /// even if another thread replaces TransientSequence before the method returns.
   /// </remarks>
   internal class InstrumentData : IDisposable
   {
@@ -38,6 +40,12 @@
     private string m_Name;
     private ChromIceUri m_Url;
 
+    /// <summary>
+    /// Guards changes of m_Name together with the values created on first read (m_Url and
+    /// m_QueueSettings).  Never held while calling into the data layer.
+    /// </summary>
+    private readonly object m_StateLock = new object();
+
     private IList<IAccessControlEntry> m_AccessControlList;
 
     private QueueSettings m_QueueSettings;
@@ -104,9 +112,13 @@
           throw new ArgumentException(Properties.Resources.ErrorEmptyInstrumentName, "value");
         }
         // Clearing the cached Url makes the next Url read rebuild it from the new name, so a
-        // renamed instrument never reports its old address.
-        m_Name = value;
-        m_Url = null;
+        // renamed instrument never reports its old address.  The lock keeps a Url read that is
+        // under way from caching the old address after it was cleared here.
+        lock (m_StateLock)
+        {
+          m_Name = value;
+          m_Url = null;
+        }
       }
     }
 
@@ -115,13 +127,16 @@
       get 
       {
         // Built lazily from the local computer name and Name, then cached until Name changes.
-        if (m_Url == null)
-        {
-          String host = MachineNameHelper.LocalComputerName;
-          InstrumentUri instrumentUriForMe = new InstrumentUri(host, Name);
-          m_Url = instrumentUriForMe.ApplicationUri;
-        }
-        return m_Url; 
+        lock (m_StateLock)
+        {
+          if (m_Url == null)
+          {
+            String host = MachineNameHelper.LocalComputerName;
+            InstrumentUri instrumentUriForMe = new InstrumentUri(host, Name);
+            m_Url = instrumentUriForMe.ApplicationUri;
+          }
+          return m_Url;
+        }
       }
     }
 
@@ -199,14 +214,23 @@
       get 
       {
         // Created on first read so callers never get null. Assigning null makes the next read
-        // create a fresh default.
-        if (m_QueueSettings == null)
-        {
-          m_QueueSettings = new QueueSettings();
-        }
-        return m_QueueSettings; 
-      }
-      internal set { m_QueueSettings = value; }
+        // create a fresh default. The lock gives simultaneous first readers the same object.
+        lock (m_StateLock)
+        {
+          if (m_QueueSettings == null)
+          {
+            m_QueueSettings = new QueueSettings();
+          }
+          return m_QueueSettings;
+        }
+      }
+      internal set
+      {
+        lock (m_StateLock)
+        {
+          m_QueueSettings = value;
+        }
+      }
     }
 
     /// <summary>
@@ -550,7 +574,9 @@
 
       IInstrumentMethod instrumentMethod;
 
-      if ((TransientSequence == null) || (TransientSequence.InstrumentMethods == null))
+      // Fetched once, so that the sequence tested for null is also the one searched.
+      ISequence sequence = TransientSequence;
+      if ((sequence == null) || (sequence.InstrumentMethods == null))
       {
         instrumentMethod = null;
       }
@@ -559,7 +585,7 @@
         // The lookup is by item name, and the stored method must then have exactly this URL. A
         // method with the same name but a different URL gives null.
         string methodName = methodUrl.ItemName();
-        TransientSequence.InstrumentMethods.TryGetValue(methodName, out instrumentMethod);
+        sequence.InstrumentMethods.TryGetValue(methodName, out instrumentMethod);
 
         // Is the one in the transient the same as the one we are looking for?
         if ((instrumentMethod != null) && (instrumentMethod.Url != methodUrl))
@@ -582,21 +608,24 @@
         throw new ArgumentNullException("transientMethod");
       }
 
-      if (TransientSequence == null)
+      // Fetched once, so that the method is replaced and the injections are repointed in the same
+      // sequence.
+      ISequence sequence = TransientSequence;
+      if (sequence == null)
       {
         throw new InvalidOperationException(Properties.Resources.ErrorNoTransientSequence);
       }
 
       string transientMethodName = transientMethod.Name;
-      
+
       // Removing by name first lets the new method take the place of any method already stored
       // under that name.
-      TransientSequence.InstrumentMethods.Remove(transientMethodName);
-      TransientSequence.InstrumentMethods.Add(transientMethod);
+      sequence.InstrumentMethods.Remove(transientMethodName);
+      sequence.InstrumentMethods.Add(transientMethod);
 
       // Every injection that names this method, ignoring case, is repointed to the new object, so
       // none keeps the replaced one.
-      foreach (IInjection injection in TransientSequence.Injections)
+      foreach (IInjection injection in sequence.Injections)
       {
         if (transientMethodName.Equals((string)injection.InstrumentMethodName, StringComparison.OrdinalIgnoreCase))
         {
@@ -622,12 +651,14 @@
         throw new ArgumentNullException("url");
       }
 
-      if (TransientSequence != null)
+      // Fetched once, so that the sequence tested for null is also the one searched.
+      ISequence sequence = TransientSequence;
+      if (sequence != null)
       {
         string itemName = url.ItemName();
 
         // As for methods, the name finds the candidate and the full URL must also match.
-        if (TransientSequence.Injections.TryGetValue(itemName, out injection))
+        if (sequence.Injections.TryGetValue(itemName, out injection))
         {
           // Is the one in the transient the same as the one we are looking for?
           if (injection.Url != url)
@@ -658,61 +689,74 @@
         throw new ArgumentOutOfRangeException("index");
       }
 
-      if (TransientSequence == null)
+      // Fetched once, so that every check and the change itself concern the same sequence.
+      ISequence sequence = TransientSequence;
+      if (sequence == null)
       {
         throw new InvalidOperationException(Properties.Resources.ErrorNoTransientSequence);
       }
 
       if (transientInjection != null)
       {
-        // Add the transient injection at the given index.
-        if (index < TransientSequence.Injections.Count)
-        {
-          TransientSequence.Injections.Insert(index, transientInjection);
-        }
-        else
-        {
-          TransientSequence.Injections.Add(transientInjection);
-        }
-
-        IInstrumentMethod transientMethod;
-        // The new injection is bound to a method with its name that is already in the transient
-        // sequence, if one exists; otherwise it is left unbound.
-        if (!String.IsNullOrEmpty(transientInjection.InstrumentMethodName) &&
-          TransientSequence.InstrumentMethods.TryGetValue(
-            transientInjection.InstrumentMethodName, out transientMethod))
-        {
-          transientInjection.InstrumentMethod = transientMethod;
-        }
+        AddTransientInjection(sequence, index, transientInjection);
       }
       else
       {
-        // Deleting needs an existing position, unlike adding, which accepts any non-negative
-        // index.
-        if (index >= TransientSequence.Injections.Count)
-        {
-          throw new ArgumentOutOfRangeException("index");
-        }
-
-        // Get the injection at the index and ensure that it is not running.
-        transientInjection = TransientSequence.Injections[index];
-        // An injection with no status, or with an unset value, can be deleted. Only Running or
-        // Preparing blocks deletion.
-        if (transientInjection.Status != null)
-        {
-          if (transientInjection.Status.Value.HasValue)
-          {
-            InjectionStatus status = (InjectionStatus)(int)transientInjection.Status.Value.Value;
-            if (status == InjectionStatus.Running || status == InjectionStatus.Preparing)
-            {
-              throw new InvalidOperationException(Properties.Resources.ErrorRunningInjectionCannotBeDeleted);
-            }
-          }
-        }
-
-        // Delete the transient injection from the sequence by removing it.
-        TransientSequence.Injections.RemoveAt(index);
-      }
+        RemoveTransientInjection(sequence, index);
+      }
+    }
+
+    /// <summary>
+    /// Add the injection to the sequence at the given index, or at the end if the index lies
+    /// beyond the existing injections.
+    /// </summary>
+    private static void AddTransientInjection(ISequence sequence, int index, IInjection transientInjection)
+    {
+      if (index < sequence.Injections.Count)
+      {
+        sequence.Injections.Insert(index, transientInjection);
+      }
+      else
+      {
+        sequence.Injections.Add(transientInjection);
+      }
+
+      IInstrumentMethod transientMethod;
+      // The new injection is bound to a method with its name that is already in the transient
+      // sequence, if one exists; otherwise it is left unbound.
+      if (!String.IsNullOrEmpty(transientInjection.InstrumentMethodName) &&
+        sequence.InstrumentMethods.TryGetValue(
+          transientInjection.InstrumentMethodName, out transientMethod))
+      {
+        transientInjection.InstrumentMethod = transientMethod;
+      }
+    }
+
+    /// <summary>
+    /// Delete the injection at the given index from the sequence, unless it is running.
+    /// </summary>
+    private static void RemoveTransientInjection(ISequence sequence, int index)
+    {
+      // Deleting needs an existing position, unlike adding, which accepts any non-negative
+      // index.
+      if (index >= sequence.Injections.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      IInjection injection = sequence.Injections[index];
+      // An injection with no status, or with an unset value, can be deleted. Only Running or
+      // Preparing blocks deletion.
+      if (injection.Status != null && injection.Status.Value.HasValue)
+      {
+        InjectionStatus status = (InjectionStatus)(int)injection.Status.Value.Value;
+        if (status == InjectionStatus.Running || status == InjectionStatus.Preparing)
+        {
+          throw new InvalidOperationException(Properties.Resources.ErrorRunningInjectionCannotBeDeleted);
+        }
+      }
+
+      sequence.Injections.RemoveAt(index);
     }
     /// <summary>
     /// For use in unit testing only, reset any static assumptions (e.g. that the instrument controller
